The code that gives the main window its rounded outline and corner images repeats itself heavily. The release of the six shape handles is spelled out twice, every required height and shape repeats its own check and error text, the three layouts repeat the same steps for building the outline, and each corner repeats the same fallback colour choice. A fix in one copy is easily missed in another, and a missed handle leaks. Please have each of these rules stated once. The window shape, corner images, fallback colour, load order and logged messages must stay exactly as they are.

The shape and corner code works today, but it states a handful of rules several times over. I count four: how the six region handles are released, what happens when a required skin key cannot be used, how a window outline is assembled from a top shape, a rectangle and a bottom shape, and what a corner shows when its image is absent. None of the copies disagree at present, so this is about making sure they cannot start to.

The handle release is the one that matters most. The same six GUIUtils.deleteObject calls stand in the block guarded by m_regions!=null, where the old set is dropped before loading, and again in the error path of the same method. These are native region handles, so the garbage collector does not reclaim them from a plain IntPtr field. If someone adds a seventh shape for a new layout and extends only one list, the other path leaks a handle each time it runs, and nothing on screen gives it away.

CMainWndRegions declares the handles, so it is the natural owner of the list. I give it a DeleteAll method that releases all six in the order used now, and both places call it. Whoever adds a field then sees the release list right below the declarations. I considered a finalizer or IDisposable instead, but that would change when handles die and would bring in an ownership model the class does not have. An explicit call at the same two moments keeps the lifetimes as they are.

DeleteAll does not reset the fields to IntPtr.Zero. The present code does not either, and the error path sets m_regions to null straight afterwards, so the stale values are dropped with the object. I say in the comment that the object must not be used after the call, which is the contract the code already relies on silently.

Next come the required keys. Each of the two heights is read into a nullable, tested and turned into an exception whose text is the key name followed by the word undefined. Each of the six regions does the same around RegionFromKey. That makes eight places where the key is typed twice, once to read it and once to report it. A slip in the second copy would send a skin author looking for the wrong key, and no compiler would notice.

I put this into two small helpers, RequireInt and RequireRegion, which build the message from the key they were asked for. If height_rgn_top is absent, the present lines throw with the text "height_rgn_top undefined", and RequireInt throws with exactly the same text. The catch block logs only e.Message after its own prefix, so the log line is identical. The stack trace gains a frame, but that block does not write it out.

A null mbi deserves a thought, because the method does not test for it before reading the heights. Today mbi.GetInt on a null reference throws a NullReferenceException inside the try. With RequireInt the same dereference happens one call deeper, still inside the try, so it ends in the same catch. I leave it that way, since a friendlier message there would be a change in output that nobody asked for.

RequireRegion takes an out parameter instead of returning the handle, and that is deliberate. The present code passes the field itself to RegionFromKey, so anything stored there before a failure is already in m_regions when the exception is thrown, and the error path can release it. If the helper returned the handle, a failing call would throw before the assignment and such a value would be lost. Passing the out argument straight through keeps the field as the target all the way down.

The load order stays as well: full top, full bottom, tabs top, tabs bottom, MP top, MP bottom. Take a skin where only rgn_tab_only_bottom is unusable. Today the first three regions load, the fourth throws "rgn_tab_only_bottom undefined", and the MP pair is never attempted. Under the new lines the same three load, the same message appears, and DeleteAll is called on the whole set. I prefer six plain calls to a table of keys and fields, because a table would need delegates or an array in place of the named fields and would read worse than what it replaces.

The outline assembly in UpdateMainWndRegion repeats three calls for each layout, and only the two handles differ. With an unscaled height of 600, a width of 800, a top strip of 30 and a bottom strip of 40, every branch now places the top shape at 0, adds a rectangle from y 30 to y 560 across 800, and places the bottom shape at y 560. CombineStateRegion does the same with those numbers, and works out the 560 once instead of twice per branch.

I keep the switch and let each case make one call. The alternative is to pick the two handles in the switch and combine them after it, but then the default branch needs a flag or an early exit. An unknown state applies the empty region today, and combining zero handles plus a rectangle would produce something else. With the call inside the cases, default still just breaks and rgn stays as it was created. The mvsMO label keeps sharing the full layout with mvsTabsAndMP.

The corners follow the same pattern on the drawing side. Four assignments each test their bitmap for null, wrap it in an ImageBrush or fall back to solid HotPink, and each needs a cast to Brush to make the conditional compile. CornerBrush holds that decision. For a null bitmap the old expression yields a SolidColorBrush in HotPink and so does the helper; for a loaded one both yield a new ImageBrush over that bitmap. Every corner still gets its own brush instance, so nothing becomes shared between borders. The index choice per state is untouched, because there the cases really do differ.

Nothing changes for the window that uses this class. It calls ApplyCorners and UpdateMainWndRegion with its current state and InitWindowRegionInfo with the common section, and those signatures stay as they are. All the new helpers on the skin class are private, and DeleteAll sits on an internal type. No using directive is needed, since every type and GUIUtils call involved is already in use here.

A test should pin down what must not drift. For loading, each of the eight keys made unusable in turn should log its own name with the word undefined and leave the window shape alone afterwards. For the outline, each known state should combine its own top and bottom pair at the offsets above, and an unknown state should still give an empty region. For the corners, a null bitmap should give HotPink and a loaded one an image brush on all four borders. The region checks need real handles, so a manual pass through the three layouts, plus a skin reload to exercise the release path, is probably the practical minimum.

@@ -38,6 +38,19 @@
 		public int
 			m_nTopRegionHeight, 
 			m_nBottomRegionHeight;
+
+		/// <summary>
+		/// Deletes all six region handles. The object must not be used afterwards.
+		/// </summary>
+		public void DeleteAll()
+		{
+			GUIUtils.deleteObject(m_rgnTopAll);
+			GUIUtils.deleteObject(m_rgnBottomAll);
+			GUIUtils.deleteObject(m_rgnTopMP);
+			GUIUtils.deleteObject(m_rgnBottomMP);
+			GUIUtils.deleteObject(m_rgnTopTabs);
+			GUIUtils.deleteObject(m_rgnBottomTabs);
+		}
 	};
 
 	internal class CCornerBitmaps
@@ -328,6 +341,17 @@
 		}
 
 		/// <summary>
+		/// Returns an image brush for a corner bitmap, or solid HotPink when the bitmap is missing.
+		/// </summary>
+		static private Brush CornerBrush(System.Windows.Media.Imaging.BitmapImage bi)
+		{
+			if (bi == null)
+				return new SolidColorBrush(System.Windows.Media.Colors.HotPink);
+
+			return new ImageBrush(bi);
+		}
+
+		/// <summary>
 		/// Sets the four corner backgrounds for a visibility state, and does nothing until
 		/// CacheBitmaps has run. A missing image becomes a solid HotPink brush.
 		/// </summary>
@@ -374,27 +398,15 @@
 			}
 
 			// Top Left corner
-			m_wnd.borderLeftTop.Background = 
-				(m_cornerBitmaps.biTopLeft[nTopLeftCorner] != null) ?
-				(Brush)new ImageBrush(m_cornerBitmaps.biTopLeft[nTopLeftCorner]) : 
-				new SolidColorBrush(System.Windows.Media.Colors.HotPink);
+			m_wnd.borderLeftTop.Background = CornerBrush(m_cornerBitmaps.biTopLeft[nTopLeftCorner]);
 
 			// Bottom Left corner
-			m_wnd.borderLeftBottom.Background = 
-				(m_cornerBitmaps.biBottomLeft[nBottomLeftCorner] != null) ?
-					(Brush)new ImageBrush(m_cornerBitmaps.biBottomLeft[nBottomLeftCorner]) : 
-					new SolidColorBrush(System.Windows.Media.Colors.HotPink);
+			m_wnd.borderLeftBottom.Background = CornerBrush(m_cornerBitmaps.biBottomLeft[nBottomLeftCorner]);
 
 			// Top Right corner
-			m_wnd.borderRightTop.Background = 
-				(m_cornerBitmaps.biTopRight[nTopRightCorner] != null) ?
-					(Brush)new ImageBrush(m_cornerBitmaps.biTopRight[nTopRightCorner]) : 
-					new SolidColorBrush(System.Windows.Media.Colors.HotPink);
+			m_wnd.borderRightTop.Background = CornerBrush(m_cornerBitmaps.biTopRight[nTopRightCorner]);
 			// Bottom Right corner
-			m_wnd.borderRightBottom.Background = 
-				(m_cornerBitmaps.biBottomRight[nBottomRightCorner] != null) ?
-					(Brush)new ImageBrush(m_cornerBitmaps.biBottomRight[nBottomRightCorner]) : 
-					new SolidColorBrush(System.Windows.Media.Colors.HotPink);
+			m_wnd.borderRightBottom.Background = CornerBrush(m_cornerBitmaps.biBottomRight[nBottomRightCorner]);
 	
 		}
 
@@ -486,6 +498,34 @@
 		}
 
 	
+		// Reads an int key, and throws with the key's name when it is undefined.
+		static private int RequireInt(CMeaningBuilder mbi, string key)
+		{
+			Nullable< int > i = mbi.GetInt(key);
+			if (i == null)
+				throw new Exception(key + " undefined");
+
+			return i.Value;
+		}
+
+		// Loads a region, and throws with the key's name on failure. The handle goes straight to
+		// the caller's variable, so the caller can still delete it after a failure.
+		private void RequireRegion(CSkin skin, string section, string key, out IntPtr region)
+		{
+			if (!RegionFromKey(skin, section, key, out region))
+				throw new Exception(key + " undefined");
+		}
+
+		// Merges the top shape, the rectangle between the strips and the bottom shape into rgn.
+		private void CombineStateRegion(IntPtr rgnTop, IntPtr rgnBottom, int nWidth, int nHeight, IntPtr rgn)
+		{
+			int nBottomStart = nHeight - m_regions.m_nBottomRegionHeight;
+
+			GUIUtils.copyCombineRgn(rgnTop, 0, 0, rgn);
+			GUIUtils.createCombineRectRgn(0, m_regions.m_nTopRegionHeight, nWidth, nBottomStart, rgn);
+			GUIUtils.copyCombineRgn(rgnBottom, 0, nBottomStart, rgn);
+		}
+
 		/// <summary>
 		/// Replaces all six region handles and both strip heights from the section. On any failure
 		/// it calls deleteObject on all six handles and clears m_regions, so UpdateMainWndRegion
@@ -500,12 +540,7 @@
 				// first delete old regions
 				if (m_regions!=null)
 				{
-					GUIUtils.deleteObject( m_regions.m_rgnTopAll);
-					GUIUtils.deleteObject( m_regions.m_rgnBottomAll);
-					GUIUtils.deleteObject( m_regions.m_rgnTopMP);
-					GUIUtils.deleteObject( m_regions.m_rgnBottomMP);
-					GUIUtils.deleteObject( m_regions.m_rgnTopTabs);
-					GUIUtils.deleteObject( m_regions.m_rgnBottomTabs);
+					m_regions.DeleteAll();
 				}
 
 				// A new object starts with every handle at IntPtr.Zero, so any handle not yet
@@ -515,38 +550,17 @@
 				CMeaningBuilder mbi = skin.GetSkinParser().GetMeaningfulSection(SDF_NAME_TORMERA_NORMAL, section);
 
 			
-				Nullable< int > rcnt = mbi.GetInt("height_rgn_top");
-				if (rcnt == null)
-					throw new Exception("height_rgn_top undefined");
-
-				m_regions.m_nTopRegionHeight = rcnt.Value; 
-
-				rcnt = mbi.GetInt("height_rgn_bottom");
-				if (rcnt == null)
-					throw new Exception("height_rgn_bottom undefined");
-
-				m_regions.m_nBottomRegionHeight = rcnt.Value; 
-				
+				m_regions.m_nTopRegionHeight = RequireInt(mbi, "height_rgn_top");
+				m_regions.m_nBottomRegionHeight = RequireInt(mbi, "height_rgn_bottom");
 
 				// The regions are loaded in order, and the first failure throws and skips the
 				// rest.
-				if (!RegionFromKey(skin, section, "rgn_full_top", out m_regions.m_rgnTopAll))
-					throw new Exception("rgn_full_top undefined");
-
-				if (!RegionFromKey(skin, section, "rgn_full_bottom", out m_regions.m_rgnBottomAll))
-					throw new Exception("rgn_full_bottom undefined");
-
-				if (!RegionFromKey(skin, section, "rgn_tab_only_top", out m_regions.m_rgnTopTabs))
-					throw new Exception("rgn_tab_only_top undefined");
-
-				if (!RegionFromKey(skin, section, "rgn_tab_only_bottom", out m_regions.m_rgnBottomTabs))
-					throw new Exception("rgn_tab_only_bottom undefined");
-
-				if (!RegionFromKey(skin, section, "rgn_mp_only_top", out m_regions.m_rgnTopMP))
-					throw new Exception("rgn_mp_only_top undefined");
-
-				if (!RegionFromKey(skin, section, "rgn_mp_only_bottom", out m_regions.m_rgnBottomMP))
-					throw new Exception("rgn_mp_only_bottom undefined");
+				RequireRegion(skin, section, "rgn_full_top", out m_regions.m_rgnTopAll);
+				RequireRegion(skin, section, "rgn_full_bottom", out m_regions.m_rgnBottomAll);
+				RequireRegion(skin, section, "rgn_tab_only_top", out m_regions.m_rgnTopTabs);
+				RequireRegion(skin, section, "rgn_tab_only_bottom", out m_regions.m_rgnBottomTabs);
+				RequireRegion(skin, section, "rgn_mp_only_top", out m_regions.m_rgnTopMP);
+				RequireRegion(skin, section, "rgn_mp_only_bottom", out m_regions.m_rgnBottomMP);
 
 		
 			}
@@ -555,12 +569,7 @@
 				Logger.Instance().WriteLog(LogLevels.llCritical, "Error in InitWindowRegionInfo: " + e.Message);
 
 				// on error delete all regions! 
-				GUIUtils.deleteObject( m_regions.m_rgnTopAll);
-				GUIUtils.deleteObject( m_regions.m_rgnBottomAll);
-				GUIUtils.deleteObject( m_regions.m_rgnTopMP);
-				GUIUtils.deleteObject( m_regions.m_rgnBottomMP);
-				GUIUtils.deleteObject( m_regions.m_rgnTopTabs);
-				GUIUtils.deleteObject( m_regions.m_rgnBottomTabs);
+				m_regions.DeleteAll();
 
 				m_regions = null;
 
@@ -593,19 +602,13 @@
 
 			case enumMainVisibilityStates.mvsTabsAndMP:
 			case enumMainVisibilityStates.mvsMO:
-				GUIUtils.copyCombineRgn(m_regions.m_rgnTopAll, 0, 0, rgn);
-				GUIUtils.createCombineRectRgn(0, m_regions.m_nTopRegionHeight, actWidth, actHeight - m_regions.m_nBottomRegionHeight, rgn);
-				GUIUtils.copyCombineRgn(m_regions.m_rgnBottomAll, 0, actHeight - m_regions.m_nBottomRegionHeight, rgn);
+				CombineStateRegion(m_regions.m_rgnTopAll, m_regions.m_rgnBottomAll, actWidth, actHeight, rgn);
 				break;
 			case enumMainVisibilityStates.mvsTabsOnly:
-				GUIUtils.copyCombineRgn(m_regions.m_rgnTopTabs, 0, 0, rgn);
-				GUIUtils.createCombineRectRgn(0, m_regions.m_nTopRegionHeight, actWidth, actHeight - m_regions.m_nBottomRegionHeight, rgn);
-				GUIUtils.copyCombineRgn(m_regions.m_rgnBottomTabs, 0, actHeight - m_regions.m_nBottomRegionHeight, rgn);
+				CombineStateRegion(m_regions.m_rgnTopTabs, m_regions.m_rgnBottomTabs, actWidth, actHeight, rgn);
 				break;
 			case enumMainVisibilityStates.mvsMPOnly:
-				GUIUtils.copyCombineRgn(m_regions.m_rgnTopMP, 0, 0, rgn);
-				GUIUtils.createCombineRectRgn(0, m_regions.m_nTopRegionHeight, actWidth, actHeight - m_regions.m_nBottomRegionHeight, rgn);
-				GUIUtils.copyCombineRgn(m_regions.m_rgnBottomMP, 0, actHeight - m_regions.m_nBottomRegionHeight, rgn);
+				CombineStateRegion(m_regions.m_rgnTopMP, m_regions.m_rgnBottomMP, actWidth, actHeight, rgn);
 				break;
 			// An unknown state applies the empty region.
 			default:
